The turntable screenshot series handles failure badly. If an image cannot be saved, the exception ends that capture, its texture is not released, and nothing tells the series to stop, so it can end with missing files. If the galaxy has no demo planets, moving to the next sector fails with a bare divide-by-zero after the seed has already been raised. Unusable settings for image count, angle or speed are accepted silently. In each case the whole series should stop with one error naming the cause, without half-made changes to galaxy or scene. Successful runs must behave as before.

The weakest spot is the end of CaptureScreenshot. It encodes the texture, creates the Screenshots directory if needed, writes the PNG, logs the path and only then destroys the texture. Directory.CreateDirectory and File.WriteAllBytes are the calls that depend on the outside world: a full disk, a read-only folder or a file locked by an image viewer makes them throw. Nothing catches that, so the coroutine ends at the throwing line, and both the success log and the Destroy call are skipped.

Take 4 images per sector, sectorCounter at 2 and imageCounter at 3. The number works out as (2 - 1) * 4 + 3, so the target is Screenshot_7.png. If that file is locked today, WriteAllBytes throws, the texture stays allocated until Unity cleans it up at some later point, and isActivated is still true, so the series probably carries on with number 8. The result is a turntable with a hole in it, which is worse than a series that halts, because the gap is easy to miss among many files. With the new lines the same failure produces an error that contains the full path and the system's own message, and isActivated becomes false.

I release the texture right after EncodeToPNG instead of putting Destroy in a finally block. Once the bytes exist, the texture has no further use, so destroying it first covers the success path and the failure path with a single call, and the guarded block holds only the file work. The path has to be built before that block, since the error message needs it. The success log stays after it, so it appears only when the file really has been written.

I catch only IOException and UnauthorizedAccessException. Those are what disk and permission trouble normally raises, and missing directories and overlong paths derive from IOException. Catching everything would also turn a programming mistake into a polite message about saving, and I would rather see such a mistake with its stack trace. The filter needs the System namespace, hence the extra using. Leaving an iterator with yield break from a catch block is legal C#; only yield return is forbidden there.

The second problem sits in reload. It raises the seed first, then biomeIndex, and only afterwards computes biomeIndex % DEMOPlanets.Length. With an empty list, a seed of 41 and biomeIndex 0, the present lines leave the seed at 42 and biomeIndex at 1, then evaluate 1 % 0 and throw DivideByZeroException. Update probably calls reload again on the next frame while the series is active, in which case the seed climbs frame after frame behind a stream of identical exceptions.

Checking the length at the very top of reload solves both halves. With the same inputs the seed stays 41, biomeIndex stays 0, and the log says the active galaxy has no demo planets. With three planets the check passes and 1 % 3 still selects the second entry, so the normal sequence is untouched. A try block around the excursion start would be the wrong tool: it would report the failure, but only after the seed had moved. Since reload is public, any outside caller would now get a logged error and a plain return for an empty list where it got an exception before; I accept that, because a scene reload cannot sensibly go ahead without a planet.

The third gap is in Start, which goes on with whatever the inspector holds. A count, angle or speed of zero or less cannot give a useful series: no images at all, a capture every frame, or a next image that is never reached. I test the three values right after the activation check, before the sector check and the rest of the setup, so a refused run leaves the scene as it was. The message prints all three values, so 4, 0 and 10 shows at once that the angle is the culprit. I leave amountOfSectors out, because zero there has a defined meaning already: the existing comparison simply ends the series.

All three failures share one small method that clears isActivated and logs the reason. Because the flag is static, clearing it ends the whole series and not just the present sector, and Update already starts by testing it. The alternative of skipping a failed image and going on would keep the numbering gap, and a retry would mostly repeat the same error on a full disk.

I do not bring the camera control or the UI back after a failure in mid-run. The regular end of the series works through the same flag, so an aborted run is left in the same kind of state as a finished one, and changing that is a separate question.

A test should pin down that an empty planet list leaves the seed unchanged and the series inactive, that a zero angle is refused before the setup runs, and that a directory which cannot be written gives exactly one error containing the path, with no success line. A plain run should still produce Screenshot_7.png for the example above.

@@ -5,8 +5,10 @@
  * degrees per second and captures one PNG every angleBetweenImages degrees. After
  * amountOfImagesPerSector images, reload raises the galaxy seed, starts an excursion on the next
  * demo planet and reloads the scene. The static counters survive the reloads, so file numbers keep
- * rising.
+ * rising. If the settings are unusable, the demo planet list is empty or an image cannot be saved,
+ * the whole series stops with an error in the log.
  */
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -42,6 +44,15 @@
             return;
         }
 
+        // None of these may be zero or negative: the series would skip every image, capture on
+        // every frame or never reach the next image.
+        if (amountOfImagesPerSector <= 0 || angleBetweenImages <= 0 || speed <= 0)
+        {
+            StopSeries("amountOfImagesPerSector (" + amountOfImagesPerSector + "), angleBetweenImages ("
+                + angleBetweenImages + ") and speed (" + speed + ") must all be greater than zero");
+            return;
+        }
+
         // The check runs before the increment, so the load where sectorCounter equals
         // amountOfSectors still sets up the scene, but Update then does nothing.
         if (sectorCounter >= amountOfSectors)
@@ -61,6 +72,16 @@
 
         sectorCounter++;
 	}
+
+    /// <summary>
+    /// Ends the whole series, not only the current sector: isActivated is static, so later scene
+    /// loads do not resume it.
+    /// </summary>
+    private void StopSeries(string reason)
+    {
+        isActivated = false;
+        Debug.LogError("Screenshot series stopped: " + reason);
+    }
 
     private void Update()
     {
@@ -95,6 +116,13 @@
 
     public void reload()
     {
+        // Checked first, so that a failed reload leaves the seed and the excursion untouched.
+        if (Galaxy.ActiveGalaxy.DEMOPlanets.Length == 0)
+        {
+            StopSeries("the active galaxy has no demo planets");
+            return;
+        }
+
         Galaxy.ActiveGalaxy.Seed++;
 
         if(Galaxy.CurrentExcursion != null)
@@ -104,7 +132,7 @@
 
         biomeIndex++;
         // Wraps around the demo planet list with modulo; biomeIndex is raised first, so the first
-        // reload uses the second entry.
+        // reload uses the second entry. The check above rules out an empty list.
         Galaxy.ActiveGalaxy.StartPlanetExcursion(Galaxy.ActiveGalaxy.DEMOPlanets[biomeIndex % Galaxy.ActiveGalaxy.DEMOPlanets.Length], 10);
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().name, LoadSceneMode.Single);
@@ -134,22 +162,31 @@
         // Kodiere die Textur als PNG
         byte[] bytes = screenshotTexture.EncodeToPNG();
 
+        // Bereinige die temporäre Textur vor dem Speichern, damit sie auch bei einem Fehler freigegeben wird
+        Destroy(screenshotTexture);
+
         // Speichere die Datei
         string directoryPath = Application.dataPath + "/Screenshots";
-
-        if (!Directory.Exists(directoryPath))
-        {
-            Directory.CreateDirectory(directoryPath);
-        }
 
         // Global image number: with 4 images per sector, the third image of the second sector
         // (sectorCounter 2 after its increment, imageCounter 3) is saved as Screenshot_7.
         string filePath = directoryPath + "/Screenshot_"+ ((sectorCounter - 1) * amountOfImagesPerSector + imageCounter) + ".png";
-        File.WriteAllBytes(filePath, bytes);
+
+        try
+        {
+            if (!Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+
+            File.WriteAllBytes(filePath, bytes);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            StopSeries("could not save " + filePath + ": " + e.Message);
+            yield break;
+        }
 
         Debug.Log("Screenshot gespeichert: " + filePath);
-
-        // Bereinige die temporäre Textur
-        Destroy(screenshotTexture);
     }
 }
